A calculation line whose type is not in the list of known types currently makes the constructor throw an ArgumentException with no message. That is right for strict callers. But a reader that only wants the single and total amounts, or the visibility, cannot get them from such a line at all.

Callers need a way to opt in to accepting unknown types. Such a line should be treated as having no relative entry, and the caller should be able to tell afterwards that the type was not recognised. The existing constructor must keep its strict behaviour unchanged.

Today the class has a single constructor. It rejects a null array and hands the rest to iPopulateAllMemberVariables. That method casts element 0 to CalcItemType and element 1 to bool, then asks iHasRelativeValue whether element 2 should be read. iHasRelativeValue is a switch. Twelve types return true, seven return false, and the default branch throws a bare ArgumentException. Any type value the switch does not list aborts construction, even though elements 3 and 4, the single and total amounts, could still be read normally.

The comment above the switch ties the list to a specific guideline. The enumeration comes from an external library, so a newer library could deliver a type this list does not know. Every caller that builds a CalcItem from a discount or VAT entry would then fail on that line. Some of those callers only care about SingleValue, TotalValue and IsVisible. Throwing stays correct for anyone who relies on RelativeValue, so the strict behaviour must remain the default and leniency must be a choice.

I add a second constructor that takes a bool p_allowUnknownType. The existing one-argument constructor chains to it with false. Existing callers therefore compile and behave exactly as before. The null check moves into the two-argument constructor, so the one-argument path still throws ArgumentNullException through the chain. iPopulateAllMemberVariables and iHasRelativeValue gain the same parameter. In the default branch, when the flag is set, the method records that the type is unknown and returns false. The existing else path then fills RelativeValue with an empty CalcEntry and sets HasRelValue to false. Without the flag it still throws the same message-less ArgumentException.

To let callers tell a genuine no-relative type such as citTotal apart from an unrecognised one, I add a public IsKnownType field next to HasRelValue. iPopulateAllMemberVariables sets it to true before calling iHasRelativeValue, and only the lenient default branch sets it to false. Built through the strict constructor, it is therefore always true, because an unknown type never gets that far.

I considered a separate try-style lookup that returns a bool and an out parameter, with iHasRelativeValue wrapping it. That would mean restructuring the whole switch for little gain. Catching the ArgumentException inside the constructor would also work, but it hides the intent and costs an exception on every lenient unknown line. Having the default branch update IsKnownType is a small side effect inside a private helper. The only caller of that helper is iPopulateAllMemberVariables, so I accept it and document the parameter in the summary.

Comments need care. The comment on element 2 only mentions citTotal as the skipped case; it should also cover an unknown type accepted through the flag. The comment above the default branch says any unlisted type throws and escapes the constructor. That is now only true when the flag is false, so it has to say so.

Two examples. A line whose type is citTotal gives the same result on both paths: element 2 is not touched, RelativeValue is empty, HasRelValue is false and IsKnownType is true. A line whose type value is not listed in the switch throws ArgumentException today. It still throws through the one-argument constructor, and through the two-argument one with false. Through the two-argument constructor with true, it yields Type set to that value and IsVisible from element 1. It also yields an empty RelativeValue, HasRelValue false and IsKnownType false, with SingleValue and TotalValue read from elements 3 and 4.

Tests should check four things. The one-argument constructor still throws ArgumentException for an unlisted type and ArgumentNullException for null. The lenient constructor never casts element 2 for an unknown type, so a line with garbage in that position still builds. IsKnownType stays true for every listed type, on both paths. Lenient construction does not relax anything else: a wrong element count or a bad cast of elements 0, 1, 3 or 4 fails as before.

@@ -20,6 +20,11 @@
 		/// empty placeholder, not a real value.
 		/// </summary>
 		public bool HasRelValue;
+		/// <summary>
+		/// False only when Type is not one of the types known to iHasRelativeValue. This can
+		/// only happen when the item was built with p_allowUnknownType set to true.
+		/// </summary>
+		public bool IsKnownType;
 		public CalcEntry RelativeValue;
 		public CalcEntry SingleValue;
 		public CalcEntry TotalValue;
@@ -27,23 +32,35 @@
 
 		#region Constructors
 		public CalcItem(object[] p_calcitem)
+			: this(p_calcitem, false)
+		{
+		}
+
+		/// <summary>
+		/// Like CalcItem(object[]), but when p_allowUnknownType is true a type that is not
+		/// known to iHasRelativeValue does not throw. Such an item is treated as having no
+		/// relative entry and IsKnownType is set to false.
+		/// </summary>
+		public CalcItem(object[] p_calcitem, bool p_allowUnknownType)
 		{
 			if(p_calcitem == null)
 			{
 				throw new ArgumentNullException();
 			}
-			this.iPopulateAllMemberVariables(p_calcitem);
+			this.iPopulateAllMemberVariables(p_calcitem, p_allowUnknownType);
 		}
 		#endregion
 
 		#region Helper Methods
-		private void iPopulateAllMemberVariables(object[] p_calcitem)
+		private void iPopulateAllMemberVariables(object[] p_calcitem, bool p_allowUnknownType)
 		{
 			this.Type = (CalcItemType)p_calcitem[0];
 			this.IsVisible = (bool)p_calcitem[1];
-			// Element 2 is read only for types that have a relative entry. For citTotal it is
-			// skipped, so its content is never cast or checked.
-			if (this.iHasRelativeValue(this.Type))
+			this.IsKnownType = true;
+			// Element 2 is read only for types that have a relative entry. For citTotal, and for
+			// an unknown type accepted through p_allowUnknownType, it is skipped, so its content
+			// is never cast or checked.
+			if (this.iHasRelativeValue(this.Type, p_allowUnknownType))
 			{
 				this.RelativeValue = new CalcEntry((object[])p_calcitem[2]);
 				this.HasRelValue = true;
@@ -60,9 +77,11 @@
 		/// <summary>
 		/// In PDVY01 Guidelines It Is Noted That Only 
 		/// Some Types Of CalcItem Have A Relative Entry. This Method Returns
-		/// Boolean Value Whether A Certain CalcItem Has A Relative Entry
+		/// Boolean Value Whether A Certain CalcItem Has A Relative Entry.
+		/// When p_allowUnknownType Is True An Unknown Type Returns False
+		/// And Sets IsKnownType To False Instead Of Throwing
 		/// </summary>
-		private bool iHasRelativeValue(CalcItemType p_type)
+		private bool iHasRelativeValue(CalcItemType p_type, bool p_allowUnknownType)
 		{
 			switch(p_type)
 			{
@@ -88,8 +107,13 @@
 				case CalcItemType.citTotal:
 					return false;
 				// Any type not listed here throws ArgumentException, which escapes the CalcItem
-				// constructor.
+				// constructor, unless p_allowUnknownType is true.
 				default:
+					if (p_allowUnknownType)
+					{
+						this.IsKnownType = false;
+						return false;
+					}
 					throw new ArgumentException();
 			}
 		}
